The death-mark spell's description and level-up preview write fractional numbers by the regional settings of the player's computer, so a value of 2.5 can read "2,5" inside an English text. Show these numbers with a decimal point on every machine, leaving whole numbers as they are.

The description fills its placeholders by turning spell variables into text. Duration, the two absorbed-damage shares, the power cap and both execution modifiers go through ToString() with no culture, and the preview concatenates the per-level share straight into a string. Both routes format with the thread's current culture, which normally comes from the operating system. The surrounding sentences come from the game's own text library, so the wording and the number format can disagree. It is also a trap when tuning: a whole number looks right everywhere, and the problem only shows once somebody picks a fractional value.

I pass CultureInfo.InvariantCulture wherever one of these plain values becomes text. Setting the thread culture for the whole game would also hide the symptom, but it would reach far beyond one spell's text. Reading the values with GetInt, as the EP cost and delay are, would avoid a separator by probably losing the fraction, which is worse. Those two integers carry no decimal separator, so I leave them alone.

Take a duration of 2.5 on a German system. Today [DURATION] becomes "2,5"; with the invariant culture it becomes "2.5". A per-level share of 2.5 ends the preview with "+2,5 %" today and with "+2.5 %" afterwards. With a base of 30 and a step of 5, [BASEPCT] is "35" both before and after, on any system. The sum is still computed first and formatted once, so the arithmetic does not move. Translations that would prefer a comma also get the point; I accept that, since the format then at least no longer depends on the machine.

The description is built once at construction, so a test has to set the current culture to one with a decimal comma before creating the spell. It should then pin a fractional duration and a fractional share sum in the description, the same per-level share in the preview, and one whole number that reads as it does now.

@@ -6,6 +6,7 @@
  * from GetActivation.
  */
 using System;
+using System.Globalization;
 
 using Microsoft.Xna.Framework.Graphics;
 
@@ -32,17 +33,19 @@
             // [EXECUTE] is replaced before [EXECUTEBOSS], but because each tag includes its
             // closing bracket the first replacement cannot clip the second. The whole text is
             // fixed at construction.
+            // The plain values may have decimals, so they are written with the invariant culture:
+            // the system's regional settings must not decide the decimal separator.
             sDetailedDescription = Program.game.MiscTextLibrary_GetText("Spells", "DeathSentenceBasic").Replace("[EP]",
                 SpellVariable.GetInt(SpellVariable.Handle.Spells_Utility_DeathMarkEPCost).ToString()
                 ).Replace("[DELAY]", SpellVariable.GetInt(SpellVariable.Handle.Spells_Utility_DeathMarkMaxTimeBeforeCountStartsInSeconds).ToString()
-                ).Replace("[DURATION]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkDurationInSeconds).ToString()
+                ).Replace("[DURATION]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkDurationInSeconds).ToString(CultureInfo.InvariantCulture)
                 ).Replace("[BASEPCT]",
                 (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkDamageAbsorbedIntoMarkInPCTBase) +
-                SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkDamageAbsorbedIntoMarkInPCTPerLevel)).ToString()
-                ).Replace("[LVLPCT]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkDamageAbsorbedIntoMarkInPCTPerLevel).ToString()
-                ).Replace("[PWRPCT]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkMaxDamage_MultiplierOfATKAndMATKInPCTBase).ToString()
-                ).Replace("[EXECUTE]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkDamageModifierIfExecution_InPCT).ToString()
-                ).Replace("[EXECUTEBOSS]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkDamageModifierIfExecutionOfBoss_InPCT).ToString()
+                SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkDamageAbsorbedIntoMarkInPCTPerLevel)).ToString(CultureInfo.InvariantCulture)
+                ).Replace("[LVLPCT]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkDamageAbsorbedIntoMarkInPCTPerLevel).ToString(CultureInfo.InvariantCulture)
+                ).Replace("[PWRPCT]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkMaxDamage_MultiplierOfATKAndMATKInPCTBase).ToString(CultureInfo.InvariantCulture)
+                ).Replace("[EXECUTE]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkDamageModifierIfExecution_InPCT).ToString(CultureInfo.InvariantCulture)
+                ).Replace("[EXECUTEBOSS]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkDamageModifierIfExecutionOfBoss_InPCT).ToString(CultureInfo.InvariantCulture)
                 );
             bEquippable = true;
             sPictureName = "deathmark";
@@ -73,7 +76,7 @@
             {
                 return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n" +
                     "{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamageSpecific") + " +" +
-                    SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkDamageAbsorbedIntoMarkInPCTPerLevel) + " %{/}";
+                    SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkDamageAbsorbedIntoMarkInPCTPerLevel).ToString(CultureInfo.InvariantCulture) + " %{/}";
             }
         }
 
